When an officer writes the handling text for a reported violation and the save does not go through, the only copy of that text is in the page's memory. Once they leave the page or the app closes, it is gone and must be typed again. Please keep the text on the device when it is submitted, and put it back, with a short notice, when the same signed-in user opens the same report again. Once the save succeeds, the kept text should be dropped. Reports with nothing kept should open as they do today, and trouble with local storage must not block opening or submitting.

The handling text lives in one place today: the NoiDungXuLy member of ParamService, an object held by the view model. OnSubmitCommand fills in the ID, the type code, the time and the user's details around it, and the object goes out through XuLyPhanAnhVPXDDb. If that call returns null or false, the success branch is not entered. The text then survives only as long as this page object does.

That matters because the text is the one part of the submission that a person composes. The ID and type code come from navigation, and the time and user details are gathered again on each submission. If the officer gives up after a failed save and walks away from the page, everything can be rebuilt except the paragraph they wrote. People who handle reports in the field on a weak connection probably meet this case more than anyone.

The first question is when to keep a copy. I could do it after a failure, but failure has several forms: a null result, a false result, an exception out of the call, or the app being closed while the request is pending. Catching each one separately means several places to get right, and the last one offers no place at all. Keeping the copy at the very start of OnSubmitCommand covers them all with one call.

The matching question is when to let go of it. Only the branch guarded by result being exactly true proves that the save worked, so the removal belongs there. I put it first in that branch, ahead of the success message and the return to the previous page. If the message or the return then fails for some reason, the officer still does not find already recorded text waiting for them next time.

For storage I use the device settings through CrossSettings. The file already imports Plugin.Settings, so no new dependency is needed, and one short string per pending report suits a key-value store. A file or a local database would be heavy for this. Sending a draft to the server would need an endpoint that probably does not exist, and it would fail in exactly the situation the feature is meant for.

The key has to tell reports apart, so it carries the violation ID. It also carries the signed-in user's ID, because a device may be shared and one officer's wording should not turn up under another's name. For user 12 and violation 345 the key is TinRac_NoiDungXuLy_Draft_12_345. The type code stays out: the ID already picks the report, and a second component would only add a way to miss the copy.

Putting the text back has a trap. ParamService is a plain auto-property now, so nothing announces a change to it, and I do not know whether the parameter class announces changes to NoiDungXuLy itself. Writing the text into the existing object could therefore leave the input box empty while the model holds the text. I make ParamService go through SetProperty, as ChiTietViPham does in this class, and assign a fresh object that carries the text. A binding that starts at ParamService is then re-evaluated.

Swapping the object costs nothing that I can find. The current comment says that OnSubmitCommand overwrites the ID, type, time and user fields on every submission, so only NoiDungXuLy has to survive, and it is the one value I set on the new object. The property keeps its name, its type and its public getter and setter, so existing bindings and code still fit. The comment also says the object is created once, which stops being true, so I reword it.

The restore goes right after _viPhamXayDungID is read from the navigation parameters, since the key depends on that ID. It runs before InitChiTietViPham, which is not awaited and deals only with the displayed details. When nothing is stored, or only whitespace is, the method returns without touching ParamService, and such a report opens as it does now. Both pages that lead here navigate by the type of this view model with a parameter object, and neither has to pass anything new.

Take an officer with user ID 12 who writes "Đã dọn rác" for violation 345 and the save returns false. Today, once they leave, a newly created page has a newly created parameter object and NoiDungXuLy is empty. With the new behaviour the text is stored before sending and remains after the false result. On the next opening of 345 it is placed in a fresh ParamService and a notice says that unsaved content has been restored. If the second attempt returns true, the entry is removed and a third opening starts empty.

If the same officer opens violation 346 in between, the key ends in 346, nothing is found, and the page starts with no text. The same goes for user 13 opening 345. I consider these two checks as important as the restore itself, because text attached to the wrong report would be worse than text lost.

The settings calls can fail, and the feature is only a convenience, so each of the three methods catches its own exception and logs it with WriteLogApp.ExceptionLog. A failed write then does not stop the submission, a failed read does not stop the page from opening, and a failed removal does not turn a successful save into an apparent error. The price of the last one is a stale copy that reappears later. The notice is there partly for that reason.

There is one ambiguity that I leave alone. If the server records the handling but the answer never arrives, the copy stays and comes back on reopening, and the officer could send it twice. They can already do that today by typing it again, and the app has no sure way of knowing. Similarly, a copy is replaced only by another submission, so clearing the box and leaving brings the older text back. I accept that over storing on every keystroke.

Tests should pin down the life of the copy: kept after false, after null and after an exception; removed after true; restored only for the same user and the same violation. One should assert that ParamService raises a change notification on restore, and another that it is the same instance as before when nothing is stored. By hand I would check that the notice shows properly while the page is still opening, since it is raised during navigation.

@@ -5,6 +5,8 @@
  * entered, then OnSubmitCommand fills ParamService with the stored ID and type, the current time
  * and the signed-in user's details, and sends it through XuLyPhanAnhVPXDDb. The two private fields
  * set during navigation carry state to submission, so navigation must run first.
+ * The handling text is also kept in the device settings from the moment it is submitted until a
+ * save succeeds, and is put back when the same user opens the same violation again.
  */
 using AppDashBoard.Commons;
 using AppDashBoard.Interfaces;
@@ -36,6 +38,12 @@
         public const string VIPHAMID_PARAM = "ViPhamID";
         public const string MALOAIVIPHAM_PARAM = "MaLoaiViPham";
 
+        /// <summary>
+        /// Start of the device settings key that holds handling text not yet saved; the user ID
+        /// and the violation ID follow it.
+        /// </summary>
+        private const string NOIDUNG_DRAFT_PREFIX = "TinRac_NoiDungXuLy_Draft";
+
         #region Property
         /// <summary>
         /// If submit runs before navigation sets these, the ID stays 0 and the type code stays
@@ -52,12 +60,18 @@
 
         public ICommand SubmitCommand { get; private set; }               // Ghi nhận
 
-        /// <summary>
-        /// Created once and reused for every submission; OnSubmitCommand overwrites its ID, type,
-        /// time and user fields each time, while NoiDungXuLy keeps whatever was set before
-        /// submitting.
-        /// </summary>
-        public XuLy_PhanAnhVPXD_TinRac_Param ParamService { set; get; }
+        private XuLy_PhanAnhVPXD_TinRac_Param _paramService;
+        /// <summary>
+        /// Reused for every submission; OnSubmitCommand overwrites its ID, type, time and user
+        /// fields each time, while NoiDungXuLy keeps whatever was set before submitting.
+        /// RestoreDraft replaces the whole object, so that the change notification reaches
+        /// bindings on NoiDungXuLy.
+        /// </summary>
+        public XuLy_PhanAnhVPXD_TinRac_Param ParamService
+        {
+            get => _paramService;
+            set => SetProperty(ref _paramService, value);
+        }
 
         #endregion
 
@@ -107,6 +121,8 @@
                     _maLoaiViPham = parameters[MALOAIVIPHAM_PARAM].ToString();
                     // The stored value must be a boxed long for this cast to succeed.
                     _viPhamXayDungID = (long)parameters[VIPHAMID_PARAM];
+                    // Needs the violation ID, which is part of the draft key.
+                    RestoreDraft();
                     // Not awaited, so navigation finishes while the details load; IsLoadingInit
                     // marks the loading period.
                     InitChiTietViPham(_viPhamXayDungID);
@@ -148,8 +164,64 @@
             return true;
         }
 
+        #region DRAFT
+        /// <summary>
+        /// One draft per signed-in user and violation, so text never shows up under another
+        /// report or another account on a shared device.
+        /// </summary>
+        private string GetDraftKey()
+        {
+            return $"{NOIDUNG_DRAFT_PREFIX}_{ConfigUtils.GetUserID()}_{_viPhamXayDungID}";
+        }
+
+        // The draft methods log their own exceptions: a storage problem must not stop the page
+        // from opening or the handling from being submitted.
+        private void SaveDraft()
+        {
+            try
+            {
+                CrossSettings.Current.AddOrUpdateValue(GetDraftKey(), ParamService.NoiDungXuLy);
+            }
+            catch (Exception ex)
+            {
+                WriteLogApp.ExceptionLog(ex, nameof(TinRacViewModel), nameof(SaveDraft));
+            }
+        }
+
+        private void RestoreDraft()
+        {
+            try
+            {
+                string draft = CrossSettings.Current.GetValueOrDefault(GetDraftKey(), string.Empty);
+                if (string.IsNullOrWhiteSpace(draft))
+                    return;
+                ParamService = new XuLy_PhanAnhVPXD_TinRac_Param { NoiDungXuLy = draft };
+                ConfigUtils.ToastScroll("Đã khôi phục nội dung chưa lưu", 2000, 3, StyleToast.WARNING);
+            }
+            catch (Exception ex)
+            {
+                WriteLogApp.ExceptionLog(ex, nameof(TinRacViewModel), nameof(RestoreDraft));
+            }
+        }
+
+        private void ClearDraft()
+        {
+            try
+            {
+                CrossSettings.Current.Remove(GetDraftKey());
+            }
+            catch (Exception ex)
+            {
+                WriteLogApp.ExceptionLog(ex, nameof(TinRacViewModel), nameof(ClearDraft));
+            }
+        }
+        #endregion
+
         private async Task OnSubmitCommand()
         {
+            // Kept before sending, so the text survives a failed result, an exception or the app
+            // being closed during the request.
+            SaveDraft();
             ParamService.ViPhamXayDungID = _viPhamXayDungID;
             ParamService.MaLoaiViPham = this._maLoaiViPham;
             ParamService.NgayXuLy = DateTime.Now;
@@ -163,6 +235,8 @@
             // toast.
             if(result != null && result == true)
             {
+                // Only a confirmed save makes the draft unnecessary.
+                ClearDraft();
                 ConfigUtils.ToastScroll("Lưu thành công", 2000, 3, StyleToast.SUCCESS);
                 var parameters = new NavigationParameters();
                 // Sends a refresh flag back to the previous page.
